Both metadata compares return 0 for records that differ only in btd, bte or btf, although equality covers those fields and calls the same records different. A caller who sorts, or treats a zero result as "the same record", cannot tell such records apart. Let a caller of either metadata compare ask for those three fields to settle a tie left by the existing five, so that a tie means no field differs. Arrays of unequal length in those three must give an order, not an exception. Callers who do not ask must get exactly today's results.

The header says it plainly: hashing and equality cover eight metadata fields, while both compares use five. CompareMetadata ends by returning the comparison of btk, and its summary admits that records differing only in btd, bte or btf compare as 0. CompareMetadataWithComparer ends the same way, with the caller's comp in place of the default comparer. So a result of 0 means "these five agree", which is weaker than what equality means by equal. A sort keyed on these compares leaves such records in no defined order, and a sorted collection would take two different records for one.

I do not want to add the three fields to the compares unconditionally. The summary documents the zero as intended behaviour, and something probably relies on it, for instance to group records by their sets, maps and types. The wider order therefore has to be opt-in. A trailing optional breakTies parameter that defaults to false does this: an ordinary call that passes the arguments it passes today still compiles and takes the same path. The one kind of use that would not survive is converting either method to a delegate, since optional parameters do not apply there, so that is worth a quick search before merging.

The alternative is a second pair of compares that take all eight fields. That would repeat the five existing steps twice more in a file where the two metadata compares already have to be kept in step by hand. With the flag, the five steps stay where they are and only the ending changes: the btk result goes into n, and it is returned if it is nonzero or if the caller did not set breakTies. Otherwise one shared helper decides, and both compares call it with their own comparer, so they cannot drift apart on the new fields.

The three fields come last, in the order btd, bte, btf. Putting them first would follow their names, but it would reorder pairs that the five fields already separate. As tie-breakers they only refine the present order: whenever today's result is nonzero, the flagged result is identical, and only zeros can change.

The arrays need some care. The structural comparison of immutable arrays throws an ArgumentException when the lengths differ, and also when just one side is a default array. For a tie-breaker that is unacceptable, because equality simply answers false for such a pair. So the helper compares lengths first, counting a default array as -1, and runs the structural comparison only when they match. Shorter arrays then sort first, a default array sorts before an empty one, and two default arrays tie. Length first and elements second is still a consistent total order, provided the elements have one.

Take two records that agree everywhere except bte, where one holds the value 1 and the other holds the value 2. Today both compares fall through to btk and return 0. Without the flag they still do. With it, btk gives 0, btd gives 0, and bte gives a negative result with the first record on the left. Now take records that differ only in btd, with two items against three. Today the answer is again 0; with the flag the length check gives -1 and the elements are never compared.

I leave the comparison of the five existing fields alone. The btk array still goes straight to the structural comparison, so unequal lengths there fail as they do now, with or without the flag. Changing that would alter what current callers get, which is a separate decision. The header and both summaries do need new wording, since "only these five fields take part" stops being the whole truth.

Tests should pin the default first: a pair differing only in btd, bte or btf gives 0 from both compares when the flag is absent. With the flag, each of the three should separate the pair on its own, and swapping the arguments should flip the sign. I would also cover unequal lengths, default against empty, a difference in btk outranking an opposite one in btd, and fully equal records still giving 0.

@@ -4,7 +4,8 @@
  * returns the first nonzero result, so earlier fields outrank later ones. The two literal-info
  * compares take a result n that the caller has already computed, and they look at their own fields
  * only when n is zero. For metadata, hashing and equality cover eight fields while both compares
- * use five of them. The comparer passed in reaches each nested set, map and array.
+ * use five of them, unless the caller asks for the other three to break ties. The comparer passed
+ * in reaches each nested set, map and array.
  */
 namespace App.Comparison;
 using Microsoft.FSharp.Collections;
@@ -103,10 +104,10 @@
 
     /// <summary>
     /// Orders two records by btg, bth, bti, btj and btk, in that order, with F#'s default
-    /// GenericComparer. Only these five fields take part, so records that differ only in btd, bte
-    /// or btf compare as 0.
-    /// </summary>
-    internal static int CompareMetadata<T>(Vallavan.Graph.IndexedSemanticMetadata<T> @this, Vallavan.Graph.IndexedSemanticMetadata<T> obj, Unit unitVar)
+    /// GenericComparer. By default only these five fields take part, so records that differ only in
+    /// btd, bte or btf compare as 0. With breakTies set, those three then decide, in that order.
+    /// </summary>
+    internal static int CompareMetadata<T>(Vallavan.Graph.IndexedSemanticMetadata<T> @this, Vallavan.Graph.IndexedSemanticMetadata<T> obj, Unit unitVar, bool breakTies = false)
     {
         // Sets and maps compare structurally over their sorted contents, so two sets that hold the
         // same strings give 0 whatever order they were built in.
@@ -146,15 +147,43 @@
         {
             return n;
         }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<FSharpValueOption<Vallavan.Graph.SuperEdge>>>(LanguagePrimitives.GenericComparer, @this.btk, obj.btk);
+        n = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<FSharpValueOption<Vallavan.Graph.SuperEdge>>>(LanguagePrimitives.GenericComparer, @this.btk, obj.btk);
+        if (n != 0 || !breakTies)
+        {
+            return n;
+        }
+        return CompareTies(LanguagePrimitives.GenericComparer, @this, obj);
+    }
+
+    /// <summary>
+    /// Orders by btd, then bte, then btf, the three fields that the metadata compares skip by default.
+    /// </summary>
+    private static int CompareTies<T>(System.Collections.IComparer comp, Vallavan.Graph.IndexedSemanticMetadata<T> @this, Vallavan.Graph.IndexedSemanticMetadata<T> obj)
+    {
+        var n = CompareArrays(comp, @this.btd, obj.btd);
+        if (n == 0)
+        {
+            n = CompareArrays(comp, @this.bte, obj.bte);
+        }
+        return n != 0 ? n : CompareArrays(comp, @this.btf, obj.btf);
+    }
+
+    /// <summary>
+    /// Puts the shorter array first, and a default array before an empty one. The structural
+    /// compare throws on arrays of unequal length, so it runs only once the lengths match.
+    /// </summary>
+    private static int CompareArrays<TItem>(System.Collections.IComparer comp, System.Collections.Immutable.ImmutableArray<TItem> left, System.Collections.Immutable.ImmutableArray<TItem> right)
+    {
+        var n = (left.IsDefault ? -1 : left.Length).CompareTo(right.IsDefault ? -1 : right.Length);
+        return n != 0 ? n : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<TItem>>(comp, left, right);
     }
 
     /// <summary>
     /// Uses the same five fields in the same order as CompareMetadata, but each nested comparison
     /// uses the caller's comp, so the rules of an outer comparer reach the sets, maps and arrays
-    /// inside.
-    /// </summary>
-    internal static int CompareMetadataWithComparer<T>(System.Collections.IComparer comp, Vallavan.Graph.IndexedSemanticMetadata<T> @this, Vallavan.Graph.IndexedSemanticMetadata<T> objTemp, Unit unitVar)
+    /// inside. Setting breakTies adds btd, bte and btf after them, as it does there.
+    /// </summary>
+    internal static int CompareMetadataWithComparer<T>(System.Collections.IComparer comp, Vallavan.Graph.IndexedSemanticMetadata<T> @this, Vallavan.Graph.IndexedSemanticMetadata<T> objTemp, Unit unitVar, bool breakTies = false)
     {
         var n = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpSet<string>>(comp, @this.btg, objTemp.btg);
         if (n < 0)
@@ -192,7 +221,12 @@
         {
             return n;
         }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<FSharpValueOption<Vallavan.Graph.SuperEdge>>>(comp, @this.btk, objTemp.btk);
+        n = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<FSharpValueOption<Vallavan.Graph.SuperEdge>>>(comp, @this.btk, objTemp.btk);
+        if (n != 0 || !breakTies)
+        {
+            return n;
+        }
+        return CompareTies(comp, @this, objTemp);
     }
 
     /// <summary>
